When GetECInstanceOfCurrentSchema rebuilds an instance of an older schema minor version, a value whose property no longer exists in the current class disappears without a word. Callers should be able to ask, as an option on that method, for the access strings of the set values that had no property to go to, so they can warn before data is lost. Existing calls must behave as today.

GetECInstanceOfCurrentSchema compares the schema minor version of the instance with that of the current schema. If the instance is older, it creates a blank one of the same class name, hands both to ModelLightweightClass.CopyPropertyValues and returns the new one. Nothing comes back except that instance. If the newer class has dropped or renamed a property, the old value has nowhere to go, and the caller cannot tell this apart from a clean upgrade unless it keeps the old instance and compares the two itself.

The method is the right place to answer the question, because it is where the old and the new instance are both at hand. I add an overload that takes a collection of strings and fills it with the access strings that have no home. The single-argument form stays and passes null, which switches the collecting off. CustomPropertiesProxy calls that form with one instance, so it compiles as before and gets the same result. An optional parameter on the existing signature would serve source callers too, but it would break assemblies already compiled against the one-argument method. Throwing on a lost value is worse still, since it would turn upgrades that go through now into failures.

I do the collecting as a separate pass after the copy and leave the copy call alone, because that helper belongs to another class and probably has other users. The pass walks the old instance and looks each access string up in the class of the new one with ECClassHelper.FindProperty. It has to run before inst is reassigned to newInst, otherwise the old values are already out of reach. Values that are null are left out: an unset property that vanishes loses nothing, and listing it would only produce false warnings.

Take an instance at minor 1 with Width set to 5 and Colour set to "red", where the current schema is at minor 2 and its class has Width but not Colour. Today the caller receives a minor 2 instance and no hint about Colour. With the new form and an empty list, it receives the same kind of instance and the list holds "Colour". If Colour is null on the old instance, the list stays empty. For an instance already at minor 2, the version test is false, so the same object comes back and the list is untouched.

A renamed property is reported under its old name, which is what a warning needs. The collection is only added to, never cleared, so one list can gather results over several instances. The report covers missing properties only, not a value that exists on both sides but fails to convert, and the parameter comment should make that limit plain. Tests should pin down the three cases above, plus a null collection on an older instance. How struct and array members appear when an instance is enumerated still has to be checked with a nested property.

@@ -97,7 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds to lostAccessStrings the access string of every non-null source value whose
+        /// property does not exist in the target class.
+        /// </summary>
+        static void CollectLostValues(IECInstance target, IECInstance source, ICollection<string> lostAccessStrings)
+        {
+            foreach (var value in source)
+            {
+                if (!value.IsNull && ECClassHelper.FindProperty(target.ClassDefinition, value.AccessString) == null)
+                    lostAccessStrings.Add(value.AccessString);
+            }
+        }
+
         public IECInstance GetECInstanceOfCurrentSchema(IECInstance inst)
+        {
+            return GetECInstanceOfCurrentSchema(inst, null);
+        }
+
+        /// <summary>
+        /// Moves an older instance onto the current schema and reports the values left behind.
+        /// </summary>
+        /// <param name="inst">The instance to bring up to date.</param>
+        /// <param name="lostAccessStrings">Receives the access strings of set values whose property
+        /// is missing from the current class; values that exist on both sides but fail to convert
+        /// are not reported. It is never cleared, and may be null when no report is wanted.</param>
+        public IECInstance GetECInstanceOfCurrentSchema(IECInstance inst, ICollection<string> lostAccessStrings)
         {
             // Expects the schema name to start with SCHEMA_PREFIX, so CifPropertyExtension_Road
             // becomes Road, the key used by GetCurrentSchema.
@@ -109,6 +134,8 @@
             {
                 IECInstance newInst = GetECInstance(extensionSchemaName, inst.ClassDefinition.Name);
                 ModelLightweightClass.CopyPropertyValues(newInst, inst);
+                if (lostAccessStrings != null)
+                    CollectLostValues(newInst, inst, lostAccessStrings);
                 inst = newInst;
             }
             return inst;
